Applying a password that a role already has still counts as a user change: the stored record is rewritten with a new salt and hash, and the project turns unsaved although nothing differs. Re-applying the same password should leave the project untouched.

When a non-empty password is set, the present code goes straight to drawing a fresh 16-byte salt and storing a new RolePasswordRecord for the role. It never looks at what the role already holds. Because the salt is new each time, the same password yields a different hash, so the saved data differs even though the user's setting does not. The method then probably goes on to announce a user change, which is what marks the project dirty; a setting that changes nothing should do neither.

Comparing stored hashes with a freshly made one cannot detect this, since the salts differ. The attempt has to be hashed with the salt of the existing record, which is exactly what the tail of VerifyPassword does. I can't call VerifyPassword itself, because it returns true when the role has no record, and a first password would then be silently ignored. So I split the comparison into a private Matches that takes a record, and let both paths use it. SetPassword asks for the record first and only returns early when one exists and matches.

Take Admin with "secret" already set. Setting "secret" again currently replaces salt and hash with new values; afterwards Matches finds equal hashes and the method returns with the record as it was. Setting "Secret" instead does not match, so a new salt and record are written as today. The same goes for a role without any record.

A record whose Base64 is malformed makes Matches return false, so a switch is still refused, while setting a password replaces the broken record. The comments on the salt and on the malformed case need to say this. The lookup and the write should stay in the same locked block, so no other password change slips between them. A test should pin down that re-applying "secret" keeps the salt and hash and raises no StateChangedByUser, and that a first or different password still raises it once.

@@ -117,8 +117,13 @@
                 }
                 else
                 {
-                    // A fresh 16-byte salt on every set means the same password stores a different
-                    // hash each time.
+                    // Setting the password the role already has changes nothing, so the record is
+                    // kept and no user-change event fires.
+                    if (_passwords.TryGetValue(role, out RolePasswordRecord existing) && Matches(existing, password))
+                        return;
+
+                    // A fresh 16-byte salt for every new record means the same password on two
+                    // roles stores different hashes.
                     byte[] salt = RandomNumberGenerator.GetBytes(16);
                     _passwords[role] = new RolePasswordRecord
                     {
@@ -209,6 +214,11 @@
                     return true;
             }
 
+            return Matches(record, password);
+        }
+
+        private static bool Matches(RolePasswordRecord record, string password)
+        {
             byte[] salt, expected;
             try
             {
@@ -217,8 +227,8 @@
             }
             catch (FormatException)
             {
-                // A record with malformed Base64 fails verification, so the switch is refused
-                // rather than allowed.
+                // A record with malformed Base64 matches no password: a switch is refused rather
+                // than allowed, and setting a password replaces the record.
                 return false;
             }
 
